The e-mail settings view model leaves bound screens stale. Switching mail protection on or off changes the POP3, IMAP and SMTP process flags, but the port table is never told to refresh. Replacing the port settings, the mail settings or the whole settings object announces only that one property, so everything read through it keeps showing old values.

Listeners should hear about each property affected by such a change, and mail flags whose displayed value is the same should stay quiet. Stored values, property results and the existing notifications must remain as they are.

The properties in this class have no state of their own. They read through _eMailSettings into a port object, a signature download object and a mail parameter object. That makes notification the delicate part: a value a screen displays can change without anything being assigned to the property the screen is bound to. Today the setters mostly announce the name that was assigned and nothing that hangs below it.

The most noticeable gap is in MailProtectionEnabled. When it receives true or false it assigns ProcessImap, ProcessPop3 and ProcessSmtp straight onto MailPortSettings. The neighbouring EnableOutbreakShield and similar flags are assigned as properties of the view model, but the port flags have no such property here, and nothing is raised for MailPortSettingsItems, whose rows are filled from those same flags on each read.

Take ProcessPop3 false and protection going from false to true. With the present lines the port object ends up with ProcessPop3 true, MailProtectionEnabled is announced, and MailPortSettingsItems is not. A table that has already read its rows keeps an unticked POP3 row. With the new lines the same assignment happens, then MailPortSettingsItems is raised once, then MailProtectionEnabled, so the next read gives a row with ProcessMail true.

I want one notification for the table, not three, because the rows are built together. So SetPortProcessing first works out whether any of the three flags differs from the requested value, writes all three as today, and raises afterwards. Raising between writes would let a listener rebuild the table from a half-updated port object. If all three flags already match, the table is left alone. The comparison also treats an unset flag as different, should those members be nullable, which is the right answer.

The second gap is replacement. Assigning MailPortSettings raises only that name, even though the rows come from that object. Assigning MailSettings raises only MailSettings, although the flat flags, the action and the engine are all read from it. Assigning EMailSettings raises only EMailSettings, with everything beneath it silent. The download settings are the exception: their setter already raises MailProxyInfoText as a companion, which tells me that notifying for dependents is an accepted idea here.

For the mail parameters I have two options: raise every dependent name unconditionally, or compare the outgoing and incoming objects and raise only what differs. I prefer comparing. The class states that a setter notifies only when the new value differs, and a listener that treats a notification as an edit should not see twelve edits when one flag moved. The cost is that a value written directly on the old object, behind the view model's back, becomes the baseline for the comparison. That is already outside what these setters can track.

MailAction needs care because it is derived. Its getter turns a stored Cure into Delete or Clean depending on DeleteIfCureFails, and reports Nothing for ExcludeUntilReboot, for null and for anything unrecognised. Comparing only the stored action would miss a change of DeleteIfCureFails, and would also raise for a move from null to ExcludeUntilReboot that nobody can see. I therefore move the mapping into a static method that takes the mail parameters, and let both the getter and the comparison use it, so the two cannot drift apart.

As an example, suppose the old mail parameters have ScanOutgoing true and Cure with DeleteIfCureFails false, and the new ones have ScanOutgoing false and Cure with DeleteIfCureFails true, with all else equal. The present setter raises MailSettings and stops, so a screen goes on showing Clean and a ticked outgoing scan. The new one raises MailSettings, then MailAction, because the displayed action goes from Clean to Delete, then ScanOutgoing. The other ten flat names stay quiet.

Replacing the whole settings object uses the same steps. EMailSettings is raised first, as now, and then each nested object is compared by reference with its predecessor. If the port object is a different one, its own name and the row table are raised; the download settings raise their two names; the mail parameters go through the value comparison. Two wrappers that share a nested object produce nothing for that part, which is correct because nothing read through it has moved.

Null needs a deliberate choice. With a null wrapped object every nested getter throws, so announcing those names would invite listeners to read properties that fail. In that case only EMailSettings is raised, exactly as today. Likewise, null mail parameters raise MailSettings alone. When a real object arrives after a null, there is nothing to compare with and every dependent name is raised. A null port object is different, because MailPortSettingsItems returns an empty sequence for it, so the table is still announced and empties itself.

I leave some behaviour alone on purpose. Switching protection with a null port object still throws at the same point, after the scan and plugin flags are set, since changing that is a separate decision. MailProtectionEnabled is still raised after its dependents. The constructor assigns through the property and so now raises more names, but no handler can be attached to the instance at that moment, so I expect no outside effect.

The presentation model mostly creates a fresh view model when settings are loaded, so the protection switch is probably where users would notice the improvement first. It also assigns dialog results directly to Settings.EMailSettings.MailPortSettings and MailSignatureDownloadSettings, which bypasses these setters and remains unannounced here. Routing those through the view model would be a sensible follow-up, but it belongs to that class.

The comparison itself is a small generic helper that takes a name, the previous mail parameters and a reader function. Writing out twelve separate conditions would work as well, but each would repeat the null case and the same member twice, and a slip between name and member would be easy to overlook. With one line per property the pairing can be checked at a glance. The helper needs the System namespace for Func; EqualityComparer comes from the collections namespace already imported.

Tests should record the raised names in order. I would pin protection changing with differing port flags, which gives one MailPortSettingsItems before MailProtectionEnabled, and with matching flags, which gives none. Setting protection to null should still leave the flags alone and announce only the master. Replacement deserves the Clean to Delete case, a null stored action against ExcludeUntilReboot with no MailAction raised, a null port object that raises the table, and a null settings object that raises only its own name.

@@ -1,7 +1,9 @@
 /*
  * Wraps one EMailSettings object for data binding, exposing its nested port, signature-download
  * and mail parameters as properties that read and write straight through to that object. Each
- * setter raises a change notification only when the new value differs. No separate state is kept:
+ * setter raises a change notification only when the new value differs. Replacing the wrapped object
+ * or one of its nested objects also notifies for the properties that read through it; the mail
+ * parameters are compared value by value for this. No separate state is kept:
  * every getter goes through _eMailSettings, so it must be set before any other member is read.
  * MailProtectionEnabled works as a master switch that pushes its value into several scan, plugin
  * and port flags. MailAction converts between a display action and a stored action plus a
@@ -10,6 +12,7 @@
  */
 namespace Dalnolio.AntiVirus.Business.Admin.Module.Settings.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -34,13 +37,14 @@
             get { return this._eMailSettings; }
             set
             {
-                // Replacing the whole settings object raises only "EMailSettings"; the properties
-                // that read through it, such as MailSettings, ScanOutgoing or
-                // MailPortSettingsItems, get no notification of their own here.
-                if (this._eMailSettings != value)
+                // Replacing the whole settings object raises "EMailSettings" first and then the
+                // properties that read through it, as far as the replacement affects them.
+                var previous = this._eMailSettings;
+                if (previous != value)
                 {
                     this._eMailSettings = value;
                     this.NotifyPropertyChanged("EMailSettings");
+                    this.NotifyNestedSettingsReplaced(previous);
                 }
             }
         }
@@ -58,9 +62,7 @@
                 if (this._eMailSettings.MailPortSettings != value)
                 {
                     this._eMailSettings.MailPortSettings = value;
-                    // Only "MailPortSettings" is raised, so MailPortSettingsItems, which builds
-                    // its rows from this object, is not notified when it is swapped.
-                    this.NotifyPropertyChanged("MailPortSettings");
+                    this.NotifyMailPortSettingsReplaced();
                 }
             }
         }
@@ -78,10 +80,7 @@
                 if (this._eMailSettings.MailSignatureDownloadSettings != value)
                 {
                     this._eMailSettings.MailSignatureDownloadSettings = value;
-                    this.NotifyPropertyChanged("MailProxySettings");
-                    // A second notification under the name MailProxyInfoText lets anything bound
-                    // to that name refresh whenever the download settings object changes.
-                    this.NotifyPropertyChanged("MailProxyInfoText");
+                    this.NotifyMailProxySettingsReplaced();
                 }
             }
         }
@@ -94,10 +93,11 @@
             get { return this._eMailSettings.MailSettings; }
             set
             {
-                if (this._eMailSettings.MailSettings != value)
+                var previous = this._eMailSettings.MailSettings;
+                if (previous != value)
                 {
                     this._eMailSettings.MailSettings = value;
-                    this.NotifyPropertyChanged("MailSettings");
+                    this.NotifyMailSettingsReplaced(previous);
                 }
             }
         }
@@ -191,12 +191,10 @@
                         this.ScanReceived = value.Value;
                         this.EnableOutlookPlugin = value.Value;
                         this.EnableOutbreakShield = value.Value;
-                        // The port flags are written directly on the MailPortSettings object, so
-                        // no notification is raised for them or for MailPortSettingsItems, and a
-                        // null MailPortSettings throws here.
-                        this.MailPortSettings.ProcessImap = value.Value;
-                        this.MailPortSettings.ProcessPop3 = value.Value;
-                        this.MailPortSettings.ProcessSmtp = value.Value;
+                        // The port flags have no property here; they are written together and
+                        // announced through MailPortSettingsItems. A null MailPortSettings
+                        // throws here.
+                        this.SetPortProcessing(value.Value);
                     }
 
                     this.NotifyPropertyChanged("MailProtectionEnabled");
@@ -211,20 +209,8 @@
         {
             get
             {
-                // Example: a stored Cure with DeleteIfCureFails true reads as Delete; Cure with
-                // false or null reads as Clean, because "== true" is false for null.
-                // ExcludeUntilReboot, any other value and a null stored action all read as
-                // Nothing, so this getter never returns null.
-                switch (this._eMailSettings.MailSettings.MailAction)
-                {
-                    case ClientParamEMailOptionsActionType.Cure:
-                        return this.MailSettings.DeleteIfCureFails == true ? EMailOptionsActionType.Delete : EMailOptionsActionType.Clean;
-                    case ClientParamEMailOptionsActionType.MoveToQuarantine:
-                        return EMailOptionsActionType.MoveToQuarantine;
-                    case ClientParamEMailOptionsActionType.ExcludeUntilReboot:
-                    default:
-                        return EMailOptionsActionType.Nothing;
-                }
+                // The mapping always yields an action, so this getter never returns null.
+                return ToDisplayAction(this._eMailSettings.MailSettings);
             }
 
             set
@@ -379,7 +365,10 @@
                 // When MailPortSettings is null the result is an empty sequence rather than null.
                 // Otherwise it is a new three-element array, in the order POP3, IMAP, SMTP, whose
                 // rows are new objects filled from the current port settings on each read. A
-                // binding therefore sees new values only when it reads the property again.
+                // binding therefore sees new values only when it reads the property again, which
+                // it is told to do when the port settings object is replaced and when
+                // MailProtectionEnabled changes a process flag. Values written directly on the
+                // port settings object are not announced.
                 return this.EMailSettings.MailPortSettings != null ? new[]
                 {
                     new MailPortSettingsItem
@@ -417,10 +406,137 @@
         /// </param>
         public EMailSettingsItemViewModel(EMailSettings item)
         {
-            // Assigns through the property setter, so a non-null item raises "EMailSettings"
-            // during construction. A null item fails the inequality check with the field still
-            // null, leaving it null so that every nested getter later throws.
+            // Assigns through the property setter, so a non-null item raises "EMailSettings" and
+            // the names that depend on it during construction. A null item fails the inequality
+            // check with the field still null, leaving it null so that every nested getter later
+            // throws.
             this.EMailSettings = item;
+        }
+
+        /// <summary>
+        /// Converts the stored action and its DeleteIfCureFails flag to the displayed action.
+        /// </summary>
+        private static EMailOptionsActionType ToDisplayAction(MailParam settings)
+        {
+            // Example: a stored Cure with DeleteIfCureFails true reads as Delete; Cure with
+            // false or null reads as Clean, because "== true" is false for null.
+            // ExcludeUntilReboot, any other value and a null stored action all read as Nothing.
+            switch (settings.MailAction)
+            {
+                case ClientParamEMailOptionsActionType.Cure:
+                    return settings.DeleteIfCureFails == true ? EMailOptionsActionType.Delete : EMailOptionsActionType.Clean;
+                case ClientParamEMailOptionsActionType.MoveToQuarantine:
+                    return EMailOptionsActionType.MoveToQuarantine;
+                case ClientParamEMailOptionsActionType.ExcludeUntilReboot:
+                default:
+                    return EMailOptionsActionType.Nothing;
+            }
+        }
+
+        /// <summary>
+        /// Writes the process flag of all three protocols and refreshes the port table once.
+        /// </summary>
+        private void SetPortProcessing(bool enabled)
+        {
+            var ports = this.MailPortSettings;
+            bool changed = ports.ProcessImap != enabled
+                || ports.ProcessPop3 != enabled
+                || ports.ProcessSmtp != enabled;
+
+            ports.ProcessImap = enabled;
+            ports.ProcessPop3 = enabled;
+            ports.ProcessSmtp = enabled;
+
+            // Raised only after all three writes, so no listener reads a half-updated table.
+            if (changed)
+            {
+                this.NotifyPropertyChanged("MailPortSettingsItems");
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the nested objects that differ from those of the previous settings.
+        /// </summary>
+        private void NotifyNestedSettingsReplaced(EMailSettings previous)
+        {
+            // Every nested getter throws while the wrapped object is null, so none is announced.
+            var current = this._eMailSettings;
+            if (current == null)
+            {
+                return;
+            }
+
+            if (previous == null || previous.MailPortSettings != current.MailPortSettings)
+            {
+                this.NotifyMailPortSettingsReplaced();
+            }
+
+            if (previous == null || previous.MailSignatureDownloadSettings != current.MailSignatureDownloadSettings)
+            {
+                this.NotifyMailProxySettingsReplaced();
+            }
+
+            if (previous == null || previous.MailSettings != current.MailSettings)
+            {
+                this.NotifyMailSettingsReplaced(previous != null ? previous.MailSettings : null);
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the port settings object and the table built from it.
+        /// </summary>
+        private void NotifyMailPortSettingsReplaced()
+        {
+            this.NotifyPropertyChanged("MailPortSettings");
+            this.NotifyPropertyChanged("MailPortSettingsItems");
+        }
+
+        /// <summary>
+        /// Notifies for the download settings object and the info text bound alongside it.
+        /// </summary>
+        private void NotifyMailProxySettingsReplaced()
+        {
+            this.NotifyPropertyChanged("MailProxySettings");
+            this.NotifyPropertyChanged("MailProxyInfoText");
+        }
+
+        /// <summary>
+        /// Notifies for the mail parameters and for each property whose value they change.
+        /// </summary>
+        private void NotifyMailSettingsReplaced(MailParam previous)
+        {
+            this.NotifyPropertyChanged("MailSettings");
+
+            // The properties below cannot be read while the mail parameters are null.
+            if (this._eMailSettings.MailSettings == null)
+            {
+                return;
+            }
+
+            this.NotifyIfDifferent("AddReportInfected", previous, s => s.AddReportInfected);
+            this.NotifyIfDifferent("AddReportOutgoing", previous, s => s.AddReportOutgoing);
+            this.NotifyIfDifferent("AddVirusInfoOutgoing", previous, s => s.AddVirusInfoOutgoing);
+            this.NotifyIfDifferent("AddVirusNewsOutgoing", previous, s => s.AddVirusNewsOutgoing);
+            this.NotifyIfDifferent("MailProtectionEnabled", previous, s => s.MailProtectionEnabled);
+            this.NotifyIfDifferent("MailAction", previous, s => ToDisplayAction(s));
+            this.NotifyIfDifferent("MailEngine", previous, s => s.MailEngine);
+            this.NotifyIfDifferent("EnableMailNotification", previous, s => s.EnableMailNotification);
+            this.NotifyIfDifferent("EnableOutbreakShield", previous, s => s.EnableOutbreakShield);
+            this.NotifyIfDifferent("EnableOutlookPlugin", previous, s => s.EnableOutlookPlugin);
+            this.NotifyIfDifferent("ScanOutgoing", previous, s => s.ScanOutgoing);
+            this.NotifyIfDifferent("ScanReceived", previous, s => s.ScanReceived);
+        }
+
+        /// <summary>
+        /// Notifies for one property if its value differs from the previous mail parameters.
+        /// </summary>
+        private void NotifyIfDifferent<T>(string propertyName, MailParam previous, Func<MailParam, T> read)
+        {
+            // Without previous parameters there is nothing to compare, so the name is raised.
+            if (previous == null || !EqualityComparer<T>.Default.Equals(read(previous), read(this._eMailSettings.MailSettings)))
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
         }
     }
 }
